A physics body defined as a box cannot be tied to an animated named shape: loading it fails with a not-implemented exception, so authors must spell out four points by hand. Boxes should work with "named_shape" just as point outlines do. Circles stay unsupported.

Today Box answers transformPoints with a NotImplementedException, and the comment above IShape says that only Polygon supports the call, so a shape used with "named_shape" has to be given as points. For a box this restriction is not inherent. Its constructor already fills m_points with four corners, which is the same kind of data a points outline consists of, so the corners can be moved by the matrix directly.

I rewrite the corners in place, lifting each one to z 0 and keeping only X and Y of the result. I prefer this to transforming the half width and half height, because a rotation, an offset or a shear cannot be expressed in those two numbers, while four corners hold any of them. An affine transform turns the rectangle into a parallelogram at worst, and that is still convex, so one polygon remains enough. A circle is different: uneven scaling makes it an ellipse, which a single radius cannot describe, so Circle keeps throwing and the comment says why.

The case that needs care is mirroring. PolygonShape.Set expects anticlockwise corners, and a matrix that flips the XY plane reverses their order. The sign of M11*M22 - M12*M21 reveals this, and reversing the array restores the winding. A matrix that flattens the plane entirely gives zero there; it leaves no usable box, and I do not try to rescue it.

Take a centred box of width 2 and height 1, whose first corner is (1, 0.5). With a translation of (-3, 0) the present method throws; the new one gives (-2, 0.5), (-4, 0.5), (-4, -0.5), (-2, -0.5). With an X scale of -1 the corners first become (-1, 0.5), (1, 0.5), (1, -0.5), (-1, -0.5), which run clockwise, and the reversal makes them start at (-1, -0.5) and run anticlockwise. A test should pin down both cases, plus a rotation, and check that a circle still throws.

@@ -43,8 +43,9 @@
 
         #region Shapes
         /// <summary>
-        /// Of the shape classes only Polygon supports transformPoints; Box and Circle throw. A
-        /// shape used with "named_shape" must therefore be given as points.
+        /// Polygon and Box support transformPoints; Circle throws, because a transform can stretch
+        /// it into an ellipse. A shape used with "named_shape" must therefore be given as points
+        /// or as a box.
         /// </summary>
         private abstract class IShape
         {
@@ -129,7 +130,18 @@
             }
             public override void transformPoints(Matrix t)
             {
-                throw new NotImplementedException("Can't use animator with this physics shape type.");
+                for (int i = 0; i<m_points.Length; i++)
+                {
+                    Vector3 v = Vector3.Transform(new Vector3(m_points[i], 0), t);
+                    m_points[i] = new Vector2(v.X, v.Y);
+                }
+
+                // A transform that mirrors the XY plane leaves the corners clockwise. Reversing
+                // them restores the winding PolygonShape.Set expects.
+                if (t.M11*t.M22 - t.M12*t.M21 < 0)
+                {
+                    Array.Reverse(m_points);
+                }
             }
             public override void createFixtures(Body body, FixtureDef fd)
             {
